The loan operation model is harder to scan than its content warrants. Each identifier that has a matching Nome property spreads the two over long, near-identical comment scaffolding, so it is not obvious which members belong together. The operation list also repeats its own namespace around the element type and spells out a default base call. Cut this repetition so that each identifier and its name read as one unit. Member names, types, order and serialized shape must stay exactly as they are, as must the documentation wording, apart from correcting the misspelt employer name description.

What I have here is a data holder, so the repetition is in the declarations and not in any algorithm. Eleven times over, the class carries an identifier and, straight after it, the name that goes with it: CodigoMatriz and NomeMatriz, CodigoPromotora and NomePromotora, and so on through CodigoClubeBeneficios and NomeClubeBeneficios. Each of those members is one line of code under three lines of comment, with a blank line before the next.

The cost is in the reading. A pair takes nine lines, of which two declare something. The blank line between CodigoGerente and NomeGerente is the same as the one between NomeGerente and CodigoOperador, so the layout gives no hint that the first two belong together and the next one starts a new subject. Someone looking for the store or the agency has to read names one at a time to find where a subject begins.

The list type has a smaller version of the same problem. Operacoes lives in the same namespace as its element type, yet it writes that namespace out in the base type and again in the constructor parameter. Its parameterless constructor also says base() explicitly, which is what C# does anyway when nothing is written. None of this is wrong, but it makes a very small class look as if it were doing something particular.

The obvious structural answer would be a small type holding a code and a name, used once per subject, or a base class that gathers those members. I decide against both. Callers in the data layer read flat members such as pOperacao.CodigoMatriz, pOperacao.CodigoGerente and pOperacao.CodigoLoja, so the flat properties would have to survive as forwarding members, and that makes more code instead of less.

Serialization is the stronger reason. Operacoes is marked [Serializable], and its element type is probably marked too, since the list would be of little use to a binary formatter otherwise. For such types the stored shape follows the fields behind the properties. Moving a property to a base class or into a nested object changes where its field lives, and data written earlier might then no longer load as expected. I have no evidence that anyone keeps such data, but a tidy-up should not depend on that question.

Turning the properties into hand-written fields with accessors is out for the same reason, and it would add lines besides. So the auto-properties stay auto-properties, with the same names, types, accessors and relative order. That leaves the comments and spacing around them, and the redundant words in the list class, as the things I can safely shorten.

For each pair I write the summary on a single line and drop the blank line between identifier and name, keeping the blank line between one pair and the next. A pair then takes four lines instead of nine, and the spacing finally carries meaning: no gap means same subject, a gap means a new one. Eight of the pairs stand directly after one another, from CodigoMatriz to NomeProduto, so that is where the difference is greatest.

I consider dropping the summaries on the Nome members altogether, because "Nome da Loja" above NomeLoja says little. I keep them. If the project generates an XML documentation file, a public member without a comment can raise a compiler warning, and a build that treats warnings as errors would then fail. Whether this project does so still has to be checked, but a one-line summary costs so little that the question need not be settled first.

The wording inside the summaries stays as it is, including the uneven accents and the full stop after "Descrição da Modalidade.". The single exception is the comment on NomeEmpregador, which reads "Nome do Emprtegador" today. I am rewriting that very line, and copying a plain misspelling forward would be silly, so it becomes "Nome do Empregador". Editor tooltips will show the corrected word, and that is the only text a developer using the class could notice.

The scope needs a clear edge. I take a member when it is an identifier followed by its Nome partner. UsuarioDigitador qualifies although it lacks the Codigo prefix, because NomeUsuarioDigitador comes right after it. CodigoUsuario, which sits between the modality pair and the typist pair, does not: the member after it is UsuarioDigitador, which is another user and not its name. Pulling CodigoUsuario into either group would suggest a relation that the declarations do not support, so it keeps its present form.

In the list class, the unqualified Operacao inside List<Operacao> has to mean the same type as before. Operacoes is declared in the very namespace that the long form names, and List<T> brings in no nested type called Operacao, so simple name lookup ends at the same class. If another namespace also has an Operacao, it cannot win here, because the enclosing namespace is searched first. The signature that callers compile against is therefore identical.

An example makes the equivalence concrete. Take a List<Operacao> with two items and pass it to new Operacoes(list). Under the present lines the argument goes to base(pList) and the result has a Count of 2, holding the same two references in the same order. Under the new lines the parameter type is the same type in a shorter spelling and base(pList) still receives it, so Count is again 2. With new Operacoes(), the base constructor runs whether or not base() is written, and Count is 0 both ways.

The same holds for the pairs. Setting CodigoMatriz to 7 and NomeMatriz to "Centro" and reading them back gives 7 and "Centro" today, and gives the same afterwards, since both remain independent auto-properties. An instance on which nobody sets NomeMatriz still returns null for it, and CodigoMatriz still returns 0. Nothing ties the two values together at run time; the grouping is for the reader only, and I do not want to imply a consistency rule that the class does not enforce.

No other code has to change, because nothing that a caller can name is different. A test for this is mostly a guard on shape: compare the public property names and types of the class before and after by reflection, and confirm that both Operacoes constructors give the counts above. If a round trip through the serializer in use is already covered somewhere, it should pass untouched. Beyond that, a clean compile of the callers is the check that matters.

@@ -7,14 +7,13 @@
     /// Named list of loan operations.
     /// </summary>
     [Serializable]
-    public class Operacoes : List<IXTEREN.Back.DML.Operacao>
+    public class Operacoes : List<Operacao>
     {
         public Operacoes()
-            : base()
         {
         }
 
-        public Operacoes(List<IXTEREN.Back.DML.Operacao> pList)
+        public Operacoes(List<Operacao> pList)
             : base(pList)
         {
         }
@@ -137,84 +136,44 @@
         /// </summary>
         public double ValorSeguro { get; set; }
 
-        /// <summary>
-        /// Codigo da Matriz
-        /// </summary>
+        /// <summary>Codigo da Matriz</summary>
         public int CodigoMatriz { get; set; }
-
-        /// <summary>
-        /// Nome da matriz
-        /// </summary>
+        /// <summary>Nome da matriz</summary>
         public string NomeMatriz { get; set; }
 
-        /// <summary>
-        /// Codigo da Promotora
-        /// </summary>
+        /// <summary>Codigo da Promotora</summary>
         public int CodigoPromotora { get; set; }
-
-        /// <summary>
-        /// Nome da Promotora
-        /// </summary>
+        /// <summary>Nome da Promotora</summary>
         public string NomePromotora { get; set; }
 
-        /// <summary>
-        /// Codigo do Gerente
-        /// </summary>
+        /// <summary>Codigo do Gerente</summary>
         public int CodigoGerente { get; set; }
-
-        /// <summary>
-        /// Nome do Gerente
-        /// </summary>
+        /// <summary>Nome do Gerente</summary>
         public string NomeGerente { get; set; }
 
-        /// <summary>
-        /// Codigo do Operador
-        /// </summary>
+        /// <summary>Codigo do Operador</summary>
         public int CodigoOperador { get; set; }
-
-        /// <summary>
-        /// Nome do Operador
-        /// </summary>
+        /// <summary>Nome do Operador</summary>
         public string NomeOperador { get; set; }
 
-        /// <summary>
-        /// Codigo da Loja
-        /// </summary>
+        /// <summary>Codigo da Loja</summary>
         public int CodigoLoja { get; set; }
-
-        /// <summary>
-        /// Nome da Loja
-        /// </summary>
+        /// <summary>Nome da Loja</summary>
         public string NomeLoja { get; set; }
 
-        /// <summary>
-        /// Codigo do empregador da Operacao
-        /// </summary>
+        /// <summary>Codigo do empregador da Operacao</summary>
         public int CodigoEmpregador { get; set; }
-
-        /// <summary>
-        /// Nome do Emprtegador
-        /// </summary>
+        /// <summary>Nome do Empregador</summary>
         public string NomeEmpregador { get; set; }
 
-        /// <summary>
-        /// Codigo do Orgao
-        /// </summary>
+        /// <summary>Codigo do Orgao</summary>
         public int CodigoOrgao { get; set; }
-
-        /// <summary>
-        /// Nome do Orgao
-        /// </summary>
+        /// <summary>Nome do Orgao</summary>
         public string NomeOrgao { get; set; }
 
-        /// <summary>
-        /// Codigo do Produto
-        /// </summary>
+        /// <summary>Codigo do Produto</summary>
         public int CodigoProduto { get; set; }
-
-        /// <summary>
-        /// Nome do Produto
-        /// </summary>
+        /// <summary>Nome do Produto</summary>
         public string NomeProduto { get; set; }
 
         /// <summary>
@@ -307,14 +266,9 @@
         /// </summary>
         public double TaxaNOM_AA { get; set; }
 
-        /// <summary>
-        /// Código da Modalidade
-        /// </summary>
+        /// <summary>Código da Modalidade</summary>
         public int CodigoModalidade { get; set; }
-
-        /// <summary>
-        /// Descrição da Modalidade.
-        /// </summary>
+        /// <summary>Descrição da Modalidade.</summary>
         public string NomeModalidade { get; set; }
 
         /// <summary>
@@ -322,14 +276,9 @@
         /// </summary>
         public int CodigoUsuario { get; set; }
 
-        /// <summary>
-        /// Usuário Digitador
-        /// </summary>
+        /// <summary>Usuário Digitador</summary>
         public int UsuarioDigitador { get; set; }
-
-        /// <summary>
-        /// Nome do Usuário Digitador
-        /// </summary>
+        /// <summary>Nome do Usuário Digitador</summary>
         public string NomeUsuarioDigitador { get; set; }
 
         /// <summary>
@@ -387,14 +336,9 @@
         /// </summary>
         public double ValorPremio { get; set; }
 
-        /// <summary>
-        /// Codigo do Clube de Beneficios
-        /// </summary>
+        /// <summary>Codigo do Clube de Beneficios</summary>
         public int CodigoClubeBeneficios { get; set; }
-
-        /// <summary>
-        /// Nome do Clube de Beneficios
-        /// </summary>
+        /// <summary>Nome do Clube de Beneficios</summary>
         public string NomeClubeBeneficios { get; set; }
 
         /// <summary>
